The wrestler command can only dress a Caucasian wrestler. Heads and bodies for the Afro race are placed as well, but nothing on the command line reaches them, because the head is always the Caucasian one. Let users name the race as an optional last argument, defaulting to Caucasian. Reject races that have no assets with the usage text, and leave existing commands unchanged.

PlaceAssets already builds a full set for two races. Each race gets a head prefab and item, and three body prefabs and items. The head ItemIDs come from the loop index: Caucasian gets 1 and Afro gets 2. DressWrestler, however, always sets HeadId = 1 on the CustomInfo. Main also accepts at most three arguments: "wrestler", a stature and a body. So "wrestler Tall Fat Afro" has four arguments, fails the Length check, prints the usage text and returns 1. Half of the placed heads and bodies can never be printed. The race order currently lives only in a local array inside PlaceAssets, so DressWrestler has no clean way to turn a race into a head ItemID.

I will lift that array into a static Races field, next to BodyTypes. PlaceAssets will use it instead of its local copy, and DressWrestler will pick the head by the same index. HeadId becomes Array.IndexOf(Races, race) + 1, which matches the r + 1 that PlaceAssets assigns. The order is then stated once, not twice. I prefer this to hard-coding "race == Afro ? 2 : 1" in DressWrestler, which would silently break if a race were added or reordered. I am not adding a separate race setting on CustomInfo. The head is what the item catalogue keys on here, and the body of the matching race is probably chosen by the builder from the head's raceType. That still has to be checked in a test.

The new parameter is optional and defaults to Caucasian. Existing calls such as DressWrestler(Stature.Normal, Body.Fat) keep compiling and keep getting head 1. In Main, the argument count limit rises from 3 to 4, and a missing fourth word defaults to "Caucasian". So "wrestler", "wrestler Tall" and "wrestler Tall Fat" behave as before. The usage text gains "[Caucasian|Afro]", and the comment about defaults is updated to match. The comment in PlaceAssets that ties HeadId = 1 to the Caucasian head is no longer accurate and needs rewording.

Edge cases: Enum.TryParse is case-sensitive, as the existing comment notes, so "afro" falls through to the usage text, like "tall" does. TryParse also accepts numeric strings, so "wrestler Normal Normal 7" would parse to some RaceTypes value. That value might even be a defined race with no assets. Main therefore also requires Races.Contains(race) and shows the usage text otherwise. DressWrestler throws ArgumentOutOfRangeException for such a race rather than dressing with HeadId 0, which would match no head.

Examples: today "wrestler Tall Fat Afro" prints usage and returns 1. Afterwards it dresses a Tall, Fat wrestler with HeadId 2, and PrintWrestler prints the tree, the torso's centre pixel, the leg scale and the joint height. "wrestler Normal Normal 7" prints usage and returns 1 both before and after. A test should call DressWrestler(Normal, Normal, Afro) and check that the torso texture's centre pixel is the Afro skin colour, (0.45, 0.3, 0.2). It should also check that the two-argument call still gives the Caucasian skin.

@@ -51,24 +51,33 @@
     /// </summary>
     static readonly CustomizationItem.BodyTypes[] BodyTypes =
         { CustomizationItem.BodyTypes.Normal, CustomizationItem.BodyTypes.Fat, CustomizationItem.BodyTypes.Slim };
+    /// <summary>
+    /// One head and three bodies per race, in this order: PlaceAssets gives the head of Races[r]
+    /// the ItemID r + 1, and DressWrestler picks the head by that same index.
+    /// </summary>
+    static readonly CustomizationItem.RaceTypes[] Races =
+        { CustomizationItem.RaceTypes.Caucasian, CustomizationItem.RaceTypes.Afro };
 
     public static int Main(string[] args)
     {
-        // Takes one to three arguments, and a missing stature or body defaults to "Normal", so
-        // "wrestler Tall" means Tall and Normal. Enum.TryParse is case-sensitive here, so "tall"
-        // fails and falls through to the usage text.
-        if (args.Length >= 1 && args.Length <= 3 && args[0] == "wrestler"
+        // Takes one to four arguments. A missing stature or body defaults to "Normal" and a
+        // missing race to "Caucasian", so "wrestler Tall" means Tall, Normal and Caucasian.
+        // Enum.TryParse is case-sensitive here, so "tall" fails and falls through to the usage
+        // text, as does a race that has no assets in Races.
+        if (args.Length >= 1 && args.Length <= 4 && args[0] == "wrestler"
             && Enum.TryParse(args.ElementAtOrDefault(1) ?? "Normal", out CustomizationItem.StatureType stature)
-            && Enum.TryParse(args.ElementAtOrDefault(2) ?? "Normal", out CustomizationItem.BodyTypes body))
-        {
-            PrintWrestler(DressWrestler(stature, body));
+            && Enum.TryParse(args.ElementAtOrDefault(2) ?? "Normal", out CustomizationItem.BodyTypes body)
+            && Enum.TryParse(args.ElementAtOrDefault(3) ?? "Caucasian", out CustomizationItem.RaceTypes race)
+            && Races.Contains(race))
+        {
+            PrintWrestler(DressWrestler(stature, body, race));
             return 0;
         }
         // Every word after "fight" goes to Fight. With no words, Fight only lays out the scene and
         // returns 0.
         if (args.Length >= 1 && args[0] == "fight")
             return Fight(args.Skip(1));
-        Console.WriteLine("usage: wrestler [Small|Normal|Tall] [Normal|Fat|Slim]\n       fight WORD...");
+        Console.WriteLine("usage: wrestler [Small|Normal|Tall] [Normal|Fat|Slim] [Caucasian|Afro]\n       fight WORD...");
         // Any other command line is an error.
         return 1;
     }
@@ -144,15 +153,15 @@
     /// <summary>Blank placeholders for the game's assets: heads and bodies of two races, shorts, two torso tattoos.</summary>
     public static void PlaceAssets()
     {
-        var races = new[] { CustomizationItem.RaceTypes.Caucasian, CustomizationItem.RaceTypes.Afro };
+        var races = Races;
         // Paired with races by index: skins[0] for Caucasian, skins[1] for Afro.
         var skins = new[] { new Color(0.9f, 0.75f, 0.65f), new Color(0.45f, 0.3f, 0.2f) };
         for (int r = 0; r < races.Length; r++)
         {
             var race = races[r];
             Prefab("Meshes/head_" + race, new[] { ("ch_head", new[] { Material("skin_head", "Standard", Texture("skin", skins[r])) }) });
-            // The head ItemIDs are r + 1, so Caucasian gets 1 and Afro gets 2. HeadId = 1 in
-            // DressWrestler equals the Caucasian head's ItemID.
+            // The head ItemIDs are r + 1, so Caucasian gets 1 and Afro gets 2. DressWrestler turns
+            // a race into its head's ItemID the same way.
             Item<CustomizationItem>("head_" + race, new { ItemID = r + 1, CustomizationItemType = ItemTypes.Head, raceType = race, Widget3D = "Meshes/head_" + race });
             foreach (var body in BodyTypes)
             {
@@ -188,15 +197,20 @@
     }
 
     /// <summary>What the game does: the catalogue, the choice, then the dressed build on a skeleton.</summary>
-    public static GameObject DressWrestler(CustomizationItem.StatureType stature, CustomizationItem.BodyTypes body)
-    {
+    public static GameObject DressWrestler(CustomizationItem.StatureType stature, CustomizationItem.BodyTypes body,
+        CustomizationItem.RaceTypes race = CustomizationItem.RaceTypes.Caucasian)
+    {
+        // Only the races in Races have a head and bodies to wear.
+        if (!Races.Contains(race))
+            throw new ArgumentOutOfRangeException(nameof(race), race, "no assets are placed for this race");
         // Runs on every call. A second call replaces the Resources entries under the same keys.
         PlaceAssets();
         var skeleton = Skeleton("Wrestler");
         // Built only after PlaceAssets, so the entries under Folder already exist when the folder
         // is handed over.
         var assets = new AssetsManager(Folder);
-        var info = new CustomInfo(assets) { HeadId = 1, BodyType = body, StatureType = stature };
+        // The head of the chosen race, whose ItemID PlaceAssets sets to its index in Races plus 1.
+        var info = new CustomInfo(assets) { HeadId = Array.IndexOf(Races, race) + 1, BodyType = body, StatureType = stature };
         info.SetItemId(ItemTypes.TatooTorsoFront, 1);
         info.SetItemId(ItemTypes.TattoTorsoBack, 1);
         // The shorts go in by the hash code of the catalogue item with ItemID 1, together with the
